A shipment records whether its shipping method demands a tracking number and whether it demands weighing, but nothing says whether those demands are met. Code that reports an order as shipped should be able to ask a shipment which required detail it still lacks, and ask an order for all its shipments with such gaps, so they can be caught beforehand. Existing behaviour, including Complete, stays unchanged.

VerwiegePflicht and TrackingIDPflicht are plain flags on the shipment. They say what the shipping method demands, but nothing beside them compares the demand with what the shipment holds. The table code fills both flags from the shipping method when it builds a shipment, and takes the tracking number from IdentCode, so the facts for the tracking check already meet in one object. What is missing is the question itself, and any caller that cares has to put the flag and the value together on its own.

I want that rule to live on the shipment, as two separate answers: one for the tracking number, one for the weight. A single yes or no would be shorter, but whoever has to fix the shipment needs to know whether to enter a number or put the parcel on the scale. I make them methods and not properties, because these objects are otherwise plain data holders, and a computed property could turn up in anything that walks their properties. On the order, one further method goes through LieferscheinVersandInfos and returns the shipments for which either answer is yes, in the order of the notes and of the shipments within them.

Take a shipment with TrackingIDPflicht true and a TrackingNummer of three blanks. Today it carries those two values and gives no hint that they clash; with the change the tracking check returns true and the order's list contains the shipment. Blanks count as missing because a carrier cannot do anything with them. With TrackingIDPflicht false and the same number, the check returns false, since nothing is demanded. For weight, VerwiegePflicht true with Gewicht 0 is a gap, 0.5 is not, and a negative value is treated like zero.

Complete is a settable flag, and the connector sets it to true itself. I leave it alone: it speaks about whether the whole order is shipped, not about whether the details are there, and tying the two together would alter what existing callers get. An order may therefore be Complete and still return shipments with gaps, and the caller decides what to do about it. An order whose list of delivery notes is still the initial empty one returns an empty list, not null. One thing still has to be checked before anyone relies on the weight answer: whether Gewicht is filled when shipments are read in. If it is not, every shipment that demands weighing would show as lacking a weight.

Tests should pin down each flag on and off against a present, blank and null tracking number, and against weights of 0 and 0.5. For the order, two delivery notes with one sound and one lacking shipment each should return exactly the two lacking ones in sequence, and a shipment lacking both details should appear only once.

@@ -31,6 +31,22 @@
 		public bool VerwiegePflicht { get; set; }
 
 		public bool TrackingIDPflicht { get; set; }
+
+		/// <summary>
+		/// Whether the shipping method demands a tracking number and the shipment has none.
+		/// </summary>
+		public bool IsTrackingNummerMissing()
+		{
+			return TrackingIDPflicht && string.IsNullOrWhiteSpace(TrackingNummer);
+		}
+
+		/// <summary>
+		/// Whether the shipping method demands weighing and the shipment has no weight above zero.
+		/// </summary>
+		public bool IsGewichtMissing()
+		{
+			return VerwiegePflicht && Gewicht <= 0;
+		}
 
 		/// <summary>
 		/// The carrier named in Versanddienstleister; Andere when none is recognised.
@@ -88,6 +104,19 @@
 		public List<LieferscheinVersandInfo> LieferscheinVersandInfos { get; set; } = new List<LieferscheinVersandInfo>();
 
 		public bool Complete { get; set; }
+
+		/// <summary>
+		/// The shipments of all delivery notes that lack a tracking number or a weight their
+		/// shipping method demands, in the order of the notes; empty when there is none.
+		/// Independent of Complete.
+		/// </summary>
+		public List<VersandInfo> GetVersandInfosWithMissingData()
+		{
+			return LieferscheinVersandInfos
+				.SelectMany(lieferschein => lieferschein.VersandInfos)
+				.Where(info => info.IsTrackingNummerMissing() || info.IsGewichtMissing())
+				.ToList();
+		}
 	}
 
 	/// <summary>
